Asking an icon whether it is deleted is only safe when the icon actually has a record. If the wrapper holds a native object but no record stands behind it, IsDeleted still goes on to read the deleted flag of a record that is not there. Such an icon should simply report not deleted, as a wrapper with no native object does. Answers for icons with a record must not change.

IsDeleted decides whether it can read the flag by testing NativePointer. That is the wrong pointer to stop at. NativePointer is the handle of the wrapped native object, while the flag lives on the record that Module1.belnotiaGetUDSPtr finds from that handle. The two can differ: the handle may be set while the lookup returns null. In that state the present code takes the else branch and passes the null result of the lookup straight into belnotiaCUDSRecord_isDeleted.

Three inputs show the gap. With NativePointer null, the method returns false today and still does afterwards. With a handle whose record has its flag set, it returns true today and still does. With a non-null handle for which the lookup gives null, today's code asks the native side to read a flag from address null. What follows depends on the native function, which I would have to check, but it is probably an access violation, and at best an answer that describes no record. Under the new lines that third case returns false without the flag function being called. The state is probably reachable in ordinary use, since icons are also built around native pointers that come from reading a link, and a link need not point at anything.

I choose false over throwing or returning true. The method already treats a wrapper with nothing behind it as not deleted, and functionReturnValue starts out as false, so a missing record fits the answer it gives for a missing handle. Returning true would claim that a record was deleted when there never was one. An exception would force every caller that merely filters out deleted icons to handle a new failure.

I could replace the NativePointer test with a test of the lookup alone, but then the null handle would be passed to belnotiaGetUDSPtr on a path that does not do so today. Keeping the outer test leaves that case exactly as it is. Inside the else branch I hold the lookup result in a local, so the pointer that is tested is the same one that is handed to the flag function. The summary on the method speaks only of a null pointer, so it has to cover the missing record too, and the header comment should state what a wrapper without a record reports, because that is where the lookup is introduced.

A test should pin down the middle state: a wrapper with a non-null NativePointer and no record, where IsDeleted returns false. Next to it belong the neighbours that must hold still, namely an empty wrapper returning false, a live record returning false and a deleted record returning true. The middle case needs a native object without a record, and how best to obtain one in a test still has to be checked; reading an unset icon link is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native belnotiaCUdsIcons record on top of IconsBase, exposing its OID, deleted flag
  * and static type code. Record reads go through Module1.belnotiaGetUDSPtr applied to
- * NativePointer. Equality compares OIDs, with record addresses as the fallback when both OIDs are
+ * NativePointer; a wrapper for which that lookup returns null reports OID 0 and not deleted.
+ * Equality compares OIDs, with record addresses as the fallback when both OIDs are
  * 0. Disposal destroys here and then passes control to IconsBase.Dispose, which finds the pointer
  * already null.
  */
@@ -56,7 +57,9 @@
 
 
         /// <summary>
-        /// A null pointer reports not deleted. Otherwise the record's flag from belnotiaCUDSRecord_isDeleted decides.
+        /// A wrapper without a record reports not deleted. That covers a null NativePointer as well
+        /// as a set one for which belnotiaGetUDSPtr returns null. Otherwise the record's flag from
+        /// belnotiaCUDSRecord_isDeleted decides.
         /// </summary>
         public unsafe bool IsDeleted()
         {
@@ -66,7 +69,17 @@
                 functionReturnValue = false;
 
             else
-                functionReturnValue = Module1.belnotiaCUDSRecord_isDeleted(Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer));
+            {
+                // The native object can exist without a record behind it, so the record itself is
+                // tested before its flag is read.
+                var record = Module1.belnotiaGetUDSPtr((belnotiaBCObject*)this.NativePointer);
+
+                if (record == null)
+                    functionReturnValue = false;
+
+                else
+                    functionReturnValue = Module1.belnotiaCUDSRecord_isDeleted(record);
+            }
 
             return functionReturnValue;
         }
